The command object is asked for its category and batch arguments whenever the host builds or refreshes menus and toolbars, which can be often. Today each of those queries redoes work whose result never changes: the category identifier is parsed from text again on every read, and a fresh empty array is allocated for each batch query. Make these queries cheap, so that repeated reads neither parse nor allocate. The category value must stay exactly the same, and the batch members must still return non-null, empty arrays, though it is fine if callers receive the same array instance each time.

The Category getter constructs its result with new Guid from a string literal each time it is read. That constructor has to validate the text, recognise the braces and dashes and convert the hexadecimal digits, and it does so for a literal that is fixed in the source. The answer is identical on every read, so everything after the first parse is wasted. A command's category is the kind of property a host probably reads for every command while it lays out menus and toolbars, which makes this a small cost in a place that is likely visited repeatedly.

BatchCommand and CreateBatchArguments have the same weakness in another form. Both return new string[0], so each call puts a new object on the heap that holds nothing and usually becomes garbage at once. One such array is tiny, but a user interface that polls its commands turns it into steady garbage collector pressure with no benefit. I have not measured either cost; the case rests on the work being plainly redundant, not on a claimed speed-up.

The simplest remedy is to do each piece of work once per type. I want two private static readonly fields, CategoryGuid and EmptyArguments, initialised where they are declared, with the three members returning them. Static suits this better than instance fields, because the values do not depend on a particular command object, and a second instance should not parse the text again. The runtime also takes care of initialising static fields safely across threads, so there is no need for a lock or a lazy check in the getters.

I considered Array.Empty for the arrays, since it expresses the same idea. It needs a framework version that I would have to confirm for this project, and a private field gives the same effect without that question. For the category I could use the Guid constructor that takes numeric parts and avoid parsing altogether, but the literal would then be harder to compare with the identifier as it is written elsewhere, and parsing it once is not worth optimising away. Keeping the string form also makes it easy to see that the value is unchanged.

Take a host that reads Category three times. Under the present lines the string {8ddbe3c7-2966-4ba9-a27b-7db46265241d} is parsed three times and yields three equal values. Under the new lines it is parsed once, when the static fields are initialised, and each read copies the stored sixteen-byte struct. The value returned is the same in both cases, and because Guid is a value type, a caller cannot alter the stored one through its copy.

Now take two reads of BatchCommand followed by one call to CreateBatchArguments. Today that produces three distinct arrays, each with Length 0. Afterwards all three results are the same array, still with Length 0 and still not null. Sharing an array is normally risky because one caller can overwrite elements that another one reads, but an array of length zero has no elements to overwrite and cannot be resized in place. Array.Resize gives the caller a new array and leaves the shared one alone.

The one difference a caller could notice is reference identity: code that uses the returned array as a unique token or locks on it would now meet the same object each time. That would be a strange use of an empty argument list, and I consider it acceptable. The other edge is initialisation: a malformed literal would now fail when the type is initialised instead of when the getter runs. The literal is well formed and remains character for character what it is, so that failure cannot arise. The signatures of all three members stay as they are, so nothing else has to change.

A test should pin down that Category equals the identifier above, both on repeated reads and across two instances, and that both batch members return a non-null array of length zero. To hold the performance property, it can assert that two reads of BatchCommand return the same reference, and that CreateBatchArguments returns that reference too. Those checks are deterministic, unlike a timing test, and the identity checks would fail if someone brought back the allocation on each call.

@@ -18,11 +18,18 @@
     public class SystemDataHisViewCommand : IStandardCommand, ICommand
     {
         #region 成员
+        // Parsed once per type, because the host may read Category on every menu or toolbar refresh.
+        private static readonly Guid CategoryGuid = new Guid("{8ddbe3c7-2966-4ba9-a27b-7db46265241d}");
+
+        // Shared by all batch queries. A zero-length array has no elements to modify, so handing
+        // the same instance to every caller is safe.
+        private static readonly string[] EmptyArguments = new string[0];
+
         public Guid Category
         {
             get
             {
-                return new Guid("{8ddbe3c7-2966-4ba9-a27b-7db46265241d}");
+                return CategoryGuid;
             }
         }
 
@@ -81,7 +88,7 @@
         {
             get
             {
-                return new string[0];
+                return EmptyArguments;
             }
         }
         #endregion
@@ -93,7 +100,7 @@
 
         public string[] CreateBatchArguments()
         {
-            return new string[0];
+            return EmptyArguments;
         }
 
         public void ExecuteBatch(string[] arguments)
